GetRelatedDocuments asks the search for one page of at most 50 hits and stops there. When a hash matches more documents than that, the rest are left out, and neither the caller nor the log gives any sign of it. Since the result serves notification purposes, some related documents are silently missed.

Return the matches beyond the first 50 as well, up to 500 in total. If that limit is reached and more matches may exist, write a warning to the log. A hash with fewer than 50 hits should give the same result as today, from a single search.

Today the query is set to Page 0 with a PageSize of 50, and SearchFreeText runs once. The rows become normalized URIs, and the documents are then loaded in one call from that list. Nothing compares the number of rows with the page size, so a full page looks exactly like a complete answer. That is the whole cause: the query can address pages, but only the first is ever requested.

The simplest alternative is a larger PageSize. I don't want that, because it makes every search ask for the larger window, including the ordinary one with a handful of hits, and it only moves the silent cut to a higher number. Walking through the pages uses what the query already offers. It keeps each search as small as it is now and costs extra searches only when a page comes back full. The method's signature stays as it is, so nobody has to call it differently.

The walk needs a ceiling. The documents are still loaded in one call from the collected list, and an unbounded list could make that call and the response very large. Ten pages of 50 give 500 URIs, which is ten times the present reach and still a bounded amount of work. The return type is a plain list with no place for a clipped flag, so I report a possible cut as a warning in the log. It says further matches may exist, because a full tenth page doesn't prove that there is an eleventh.

Some examples. A hash with 3 matches gives one search and 3 URIs now, and the same afterwards, because 3 rows are fewer than 50 and the walk ends. With 120 matches the present lines yield 50 URIs; the new ones run three searches returning 50, 50 and 20 rows and yield 120. With exactly 50 matches, the first page is full, so a second search runs, finds nothing and ends the walk with the same 50. With 700 matches the result stops at 500 and the warning is written.

Paging over a live index can show the same document twice, if hits shift between two searches. I therefore skip a URI that an earlier page already delivered. I compare only against earlier pages and not within the current one, so repeated URIs inside the first page are passed on just as they are now. A full page that brings no new URI also ends the walk, which avoids pointless searches if the search ever repeats itself.

A missing result needs care. At present a null result fails at the foreach, and I keep that for the first page. On a later page the same null could simply be how the search reports that nothing is left, and it would be wrong to lose the first 50 documents over it. So there it ends the walk quietly. The flag that says more may follow is computed from the row count before that check, and a null count makes it false, so this route writes no warning.

Three assumptions about the search still have to be checked. A page shorter than 50 rows should mean the end; if rights were applied only after the page is cut, a short page could appear in the middle. The order of hits should be stable enough between calls that paging doesn't skip any. And SearchFreeText should leave the query object as it found it, since I advance Page on the same instance. It is also worth checking that the service's message size limits probably allow 500 documents.

A test should use a searcher that serves rows by page and pin the counts 3, 50, 51, 120, 500 and 700, along with the number of searches for each. It should also cover a URI repeated on a later page, a null first page, a null second page, and the warning appearing at 500 and 700 but not at 120. The comments that speak of a single page have to change with the behaviour.

@@ -5,8 +5,9 @@
  * creates the folder and its access rights inside one database transaction held under configLock.
  * ListAdministrableSites and GetAdministrableItemUris pass the site entries of SiteItems to the
  * search engine module. GetDocumentLocks joins checkout records from the hierarchy module with
- * access-control checks and path resolution. GetRelatedDocuments builds a search query, normalizes
- * the resulting URIs and loads the documents through GetMultipleDocuments.
+ * access-control checks and path resolution. GetRelatedDocuments builds a search query, reads its
+ * result pages up to a fixed limit, normalizes the resulting URIs and loads the documents through
+ * GetMultipleDocuments.
  */
 using log4net;
 using Nornenia.API;
@@ -344,8 +345,14 @@
         }
         #endregion
 
+        // GetRelatedDocuments reads at most MaxRelatedDocumentPages pages of this size, which
+        // bounds both the number of searches and the number of documents loaded.
+        private const int RelatedDocumentPageSize = 50;
+        private const int MaxRelatedDocumentPages = 10;
+
         /// <summary>
         /// Provides required metadata-related items for (basically) notification purposes.
+        /// At most 500 documents are returned. A warning is logged when more may exist.
         /// </summary>
         public List<HierarchyDocument> GetRelatedDocuments(string hash)
         {
@@ -382,10 +389,10 @@
                         Values = Search.ItemType.document.ToString()
                     });
 
-                    // Only the first page of at most 50 non-deleted hits is requested, so more
-                    // than 50 matching documents are cut off at 50.
+                    // Non-deleted hits are requested page by page, starting with the first page.
+                    // The loop below advances the page number.
                     query.Page = 0;
-                    query.PageSize = 50;
+                    query.PageSize = RelatedDocumentPageSize;
                     query.DelStatus = Search.DeletedStatus.NonDeleted;
 
                     // The search context supplies the user ID, groups and tenant, so the search
@@ -393,7 +400,11 @@
                     var user = CreateSearchContext(query);
                     var searcher = GetSearcher(user.TenantId);
 
-                    List<string> uris;
+                    var uris = new List<string>();
+                    bool hasMore = true;
+
+                    // A full page may be followed by another one, a shorter page is the last.
+                    while (hasMore && query.Page < MaxRelatedDocumentPages)
                     using (new NorneniaStopWatch(stopWatchLog, Messages.StringResources.GetString(39337), query.Scope, query.PageSize, query.Page))
                     {
                         var normalizer = new ItemUriNormalizer();
@@ -402,12 +413,33 @@
                         // and normalized before the documents are loaded.
                         var result = searcher.SearchFreeText(user.UserId, user.Groups, null, query, new List<string> { Messages.StringResources.GetString(39390) });
 
-                        uris = new List<string>(result?.Count ?? 0);
+                        var pageUris = new List<string>(result?.Count ?? 0);
+                        hasMore = result?.Count >= RelatedDocumentPageSize;
+
+                        // A missing result is an error on the first page only. On a later page it
+                        // means that there are no further hits.
+                        if (result == null && query.Page > 0)
+                            break;
 
                         foreach (var row in result)
                         {
-                            uris.Add(normalizer.NormalizeItemUriString((string)row[0].Value));
+                            // Hits can shift between two searches, so a URI already delivered by
+                            // an earlier page is skipped.
+                            var uri = normalizer.NormalizeItemUriString((string)row[0].Value);
+                            if (!uris.Contains(uri))
+                                pageUris.Add(uri);
                         }
+
+                        uris.AddRange(pageUris);
+
+                        // A page without any new URI ends the search as well.
+                        hasMore = hasMore && pageUris.Count > 0;
+                        query.Page++;
+                    }
+
+                    if (hasMore)
+                    {
+                        log.Warn($"Related documents for hash '{hash}' are limited to the first {uris.Count}, further matches may exist.");
                     }
 
                     // Documents are loaded in one call from the normalized URI list. The false
